Reading or writing a custom indicator's inputs for a given indicator always acts on the indicator that published the property, while colour, width and style follow the one passed in. Input values should follow the passed indicator too, and one whose file is missing or failed to compile should be skipped, so that settings carry between indicators intact.

Get and Set both receive sourceIndicator and never use it. They check this instance's Loader and search this instance's Wrapper.Inputs by display Name. Bind, which does the same job for outputs, casts the object it is given and searches that indicator's Wrapper.Outputs. So a property taken from one indicator and applied to another handles its outputs correctly and its inputs on the wrong object.

Take indicator A with an input Period at 20 and indicator B, built from the same file, with Period at 14. Calling A's Get with B returns 20 today, and calling A's Set with B and 30 changes A to 30 while B stays at 14. With the lookup done on the passed indicator, Get returns 14 and Set leaves A at 20 and moves B to 30. When the passed object is the publishing indicator itself, which is probably the usual case, the lookup lands on the same wrapper as before.

Bind already relies on the object being an Indicator_Custom, so I use the same cast in Get and Set rather than falling back to this instance for other types, which would hide the same mistake again. The compile check has to move with the lookup: asking whether this instance compiled says nothing about the target. Bind has that mismatch already, since it tests its own Loader and then opens the other indicator's Wrapper, so I correct it there as well. Loader can also be null on a target, probably when no file is set, and I treat that like a failed compile: Get and Bind return null and Set does nothing.

The comments on Get and Bind describe the old difference between them and must change too. A test should use two indicators from one file with different input values, and pin down that reading and writing through the first one's property with the second passed in touches only the second. A further case should pass a target that does not compile and expect null from Get and no exception from Set.

@@ -299,14 +299,15 @@
 		}
 
 		/// <summary>
-		/// Resolved against this instance's Wrapper by display Name, so it returns null when
-		/// compilation failed or no input has that name.
+		/// Resolved by display Name against the Wrapper of the indicator passed in, so it returns
+		/// null when that indicator has no compiled file or no input has that name.
 		/// </summary>
 		private Object Get(Object sourceIndicator, CustomIndicatorWrapper.Input sourceInput)
 		{
-			if (Loader.HasErrors)
+			var indicator = (Indicator_Custom)sourceIndicator;
+			if (indicator.Loader == null || indicator.Loader.HasErrors)
 				return null;
-			var input = Wrapper.Inputs.FirstOrDefault(x => x.Name == sourceInput.Name);
+			var input = indicator.Wrapper.Inputs.FirstOrDefault(x => x.Name == sourceInput.Name);
 			if (input != null)
 				return input.Value;
 			return null;
@@ -314,22 +315,24 @@
 
 		private void Set(Object sourceIndicator, CustomIndicatorWrapper.Input sourceInput, Object value)
 		{
-			if (Loader.HasErrors)
+			var indicator = (Indicator_Custom)sourceIndicator;
+			if (indicator.Loader == null || indicator.Loader.HasErrors)
 				return;
-			var input = Wrapper.Inputs.FirstOrDefault(x => x.Name == sourceInput.Name);
+			var input = indicator.Wrapper.Inputs.FirstOrDefault(x => x.Name == sourceInput.Name);
 			if (input != null)
 				input.Value = value;
 		}
 
 		/// <summary>
-		/// Unlike Get and Set, looks up the output on the indicator passed in; this requires it to
+		/// Like Get and Set, looks up the output on the indicator passed in; this requires it to
 		/// be an Indicator_Custom.
 		/// </summary>
 		private CustomIndicatorWrapper.Output Bind(Object obj, CustomIndicatorWrapper.Output output)
 		{
-			if (Loader.HasErrors)
+			var indicator = (Indicator_Custom)obj;
+			if (indicator.Loader == null || indicator.Loader.HasErrors)
 				return null;
-			return ((Indicator_Custom)obj).Wrapper.Outputs.FirstOrDefault(x => x.Name == output.Name);
+			return indicator.Wrapper.Outputs.FirstOrDefault(x => x.Name == output.Name);
 		}
 
 		/// <summary>
